Radio buttons for a choice parameter never get narrower than a fixed width, so short choices such as On and Off waste space in compact panels. Let host code lower or raise that minimum per control through a MinimumButtonWidth property, keeping today's layout as the default.

The layout takes the widest choice text and, when that is below 160, raises it to 160; the comment there says another 30 is then added. The floor is a literal, so code that places this control has no say in it. For text 40 pixels wide, the floor and not the text decides the result, and the buttons come out 190 wide. That suits a roomy parameter page but is wasteful where the choices are one short word each.

I make the floor a public property with a backing field that starts at 160. Simply dropping the floor would be less code, but it would narrow the buttons in every existing control whose widest choice text is below 160, and such buttons in neighbouring controls would stop sharing a common width. A constructor argument is a poor fit too: the control is registered with the UI manager as a template type argument, so it is probably created without arguments. A property leaves that registration alone and also works in the designer, where a DefaultValue of 160 keeps an untouched setting from being serialized.

With the default, text 120 wide still gives 190 and text 200 wide still gives 230. With the minimum at 80, the 40-pixel text gives 110 and the 200-pixel text stays at 230. With the minimum at 0 the 40-pixel text gives 70. A negative number acts like 0, because a measured width is never below zero, so I see no reason to reject it.

The setter has to lay out again if a model is already attached, otherwise a late change would have no visible effect. Without a model it only stores the number, and attaching one should pick it up when it performs its own layout. Setting the same value again does nothing. A test should pin the default widths, a lowered minimum set before attaching, the same minimum set afterwards, and text wider than the minimum. It should also confirm that a repeated layout leaves the label where it was, which I still have to check.

@@ -26,6 +26,8 @@
         /// </summary>
         private RadioButton[] _buttons;
 
+        private int _minimumButtonWidth = 160;
+
         #endregion
 
         #region Public Constructors
@@ -38,6 +40,27 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Smallest text width in pixels reserved for each button. Zero or less lets the widest
+        /// choice text alone decide. A change while a model is attached lays out again.
+        /// </summary>
+        [DefaultValue(160)]
+        public int MinimumButtonWidth
+        {
+            get { return _minimumButtonWidth; }
+            set
+            {
+                if (_minimumButtonWidth != value)
+                {
+                    _minimumButtonWidth = value;
+                    if (ViewModelElement != null)
+                    {
+                        ResizeControls();
+                    }
+                }
+            }
+        }
 
         public SydaRio.DtmManager.DtmUi.ViewModel.OptionControlViewModel ViewModelElement { get; private set; }
 
@@ -183,11 +206,11 @@
                         buttonWidth = s.Width;
                     }
                 }
-                // Button width is the widest text but never less than 160, plus 30. Text 120 wide
-                // gives 190-pixel buttons; text 200 wide gives 230.
-                if (160 > buttonWidth)
-                {
-                    buttonWidth = 160;
+                // Button width is the widest text but never less than MinimumButtonWidth, plus 30.
+                // At the default of 160, text 120 wide gives 190-pixel buttons; text 200 wide gives 230.
+                if (_minimumButtonWidth > buttonWidth)
+                {
+                    buttonWidth = _minimumButtonWidth;
                 }
                 int left = stateIcon.Right + 10;
                 int top = 0;
